Every Producteev label chip comes with an × remove button, a separator beside it and the width to hold both. That is wrong wherever a label is only displayed: the chip offers an action that does nothing useful and takes space from the label's name. Whoever creates a chip should be able to ask for one that cannot be removed. Such a chip shows just the name in the label's colors with an even margin on both sides, has no separator, never raises RemoveClick, and gives the freed width to long names. Chips created as they are today must look and behave exactly as before.

The constructor takes only a ProducteevLabel and always builds the × child: it creates the LightLabel, gives it a hover color and a scaled width of 15, adds it as a child and hooks its Click to OnRemoveClick. Nothing lets a caller say that the label is only being displayed. A screen that wants the colored chip without the removal has to accept the button anyway, and if it does not subscribe to RemoveClick, the × still lights up under the mouse and then does nothing.

The button is also wired into two other parts of the control. PaintBackground draws the faint line at the name's right edge unconditionally, and that line only makes sense as a divider between name and button. Layout subtracts the button's width from MaxWidth before capping the name, then places the button 1 px after the name, and the chip's width ends at the button's right edge. So the absence of the button has to be respected in construction, painting and both halves of the layout, otherwise a chip without it would show a stray line or an empty strip.

I want the choice made at construction. The child is created there and held in a readonly field, and whether a label may be taken off is probably known at the moment the chip is made. A settable property would suggest that the button can come and go later, which means detaching a child and triggering a new layout on a live control. I would have to check how the base container handles that, and I see no need for it here.

For the signature I prefer a second constructor with a removable flag, with the present one forwarding true. ProducteevBody creates chips with just the label, subscribes to RemoveClick and reads Item back from the controls in its panel, and all of that has to keep compiling and behaving as it does. An optional parameter would also satisfy that call in source, but keeping the one-argument constructor as a real member is the more conservative choice and costs a few lines.

Inside the constructor, the whole × section goes under the flag, so a chip that is not removable leaves _removeLabel null. The tempting shortcut is to keep the child and give it a width of 0. That still leaves a child in the tree, still leaves the 1 px step after the name, and still needs a separate condition for the separator. With null there is a single fact to test, and no second boolean field that could disagree with it. The field gets a comment saying when it is null, because the rest of the class now depends on that.

RemoveClick needs no special treatment. The Click subscription sits in the same block as the button, so without a button nothing connects user input to that handler. A caller may still subscribe to the event on such a chip; it simply never fires. That seems friendlier than throwing, since code that builds both kinds of chip can attach its handler uniformly.

The layout needs a decision about what follows the name when there is no button. Ending the chip flush with the text would look lopsided, since the name starts after a scaled margin. I repeat that same margin on the right. The reservation against MaxWidth has to match: with a button it stays the button's width, without one it becomes the spacing. If only the final width changed and the reservation did not, long names would be trimmed earlier than necessary, and the freed space is half the point.

Take an unscaled display where the margin comes to 3, and a MaxWidth of 60. Today the name is capped at 60 - 3 - 15 = 42, and a removable chip keeps that value. A chip without the button gets 60 - 3 - 3 = 54, so a name that needs 50 pixels is trimmed now and fits whole afterwards. For a short name 40 wide, taking Right as left plus width, the name ends at 43; today the button starts at 44 and the chip is 59 wide. Without the button the chip is 43 + 3 = 46 wide.

The zero case deserves care. The present code replaces a computed name cap of exactly 0 with -1, probably because 0 means unlimited, as the MaxWidth > 0 test suggests. For a removable chip that happens at a MaxWidth of 18 in the same setting; for the other kind it happens at 6, where 6 - 3 - 3 is 0. Because I only change the amount subtracted and leave the check after it alone, both kinds get the same protection. Smaller limits yield negative caps as they already do, and I leave that behaviour as it is.

In painting, the base call must still run for every chip, so the background is handled as before, and only then do I return early if there is no button. The separator's position and its color of alpha 25 black stay untouched for removable chips. The summary at the top of the file describes the button and separator as always present, so it needs a sentence about the other kind, and the comment above the MaxWidth calculation has to cover both cases too.

Tests should pin the old behaviour first: a chip made with only a label must have the same width and name cap as one made with true, and clicking its × must raise RemoveClick with that control and label. Then, for a chip made with false, the width should be the name's right edge plus one margin, and a MaxWidth of twice the margin should give the name a cap of -1. A name that fits only without the button should come out untrimmed. The missing separator is easiest to confirm by rendering both kinds to a bitmap and comparing the column at the name's right edge.

@@ -2,7 +2,9 @@
  * Draws a label chip in the label's own background and foreground colors, with its name and an ×
  * remove button that raises RemoveClick. Layout sets the height to the font height plus 2, rounded
  * up to even, places the name after a scaled margin and ends the width at the remove button's
- * right edge. A faint separator is painted at the name's right edge.
+ * right edge. A faint separator is painted at the name's right edge. A chip created as not
+ * removable has neither the button nor the separator, never raises RemoveClick and ends one
+ * margin after the name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,17 @@
     {
         private readonly ProducteevLabel _label;
         private readonly LightLabel _name;
+        // Null when the chip is not removable.
         private readonly LightLabel _removeLabel;
 
         public ProducteevLabelControl(ProducteevLabel label) :
+            this(label, true)
+        {
+        }
+
+        // Pass false for removable to show the label without its × button, for places where the
+        // label is only displayed and cannot be taken off.
+        public ProducteevLabelControl(ProducteevLabel label, bool removable) :
             base(false, false)
         {
             _label = label;
@@ -29,16 +39,19 @@
             _name.ShowTooltipOnTrimmedText = true;
             AddChildControl(_name);
 
-            string removeChar = '×'.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            _removeLabel = new LightLabel(removeChar, RenderUtils.Segoe8, label.ForegroundColor, true);
-            _removeLabel.AutoSize = false;
-            _removeLabel.Alignment = ContentAlignment.MiddleCenter;
-            // Translucent white (alpha 51 of 255) lightens whatever background color the label
-            // has.
-            _removeLabel.HoverBackColor = Color.FromArgb(51, 255, 255, 255);
-            _removeLabel.Width = HiDpiUtils.ScaleValue(15);
-            AddChildControl(_removeLabel);
-            _removeLabel.Click += OnRemoveClick;
+            if (removable)
+            {
+                string removeChar = '×'.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _removeLabel = new LightLabel(removeChar, RenderUtils.Segoe8, label.ForegroundColor, true);
+                _removeLabel.AutoSize = false;
+                _removeLabel.Alignment = ContentAlignment.MiddleCenter;
+                // Translucent white (alpha 51 of 255) lightens whatever background color the label
+                // has.
+                _removeLabel.HoverBackColor = Color.FromArgb(51, 255, 255, 255);
+                _removeLabel.Width = HiDpiUtils.ScaleValue(15);
+                AddChildControl(_removeLabel);
+                _removeLabel.Click += OnRemoveClick;
+            }
         }
 
         public ProducteevLabel Item
@@ -49,6 +62,12 @@
         protected override void PaintBackground(Graphics g, Rectangle clipRectangle)
         {
             base.PaintBackground(g, clipRectangle);
+            if (_removeLabel == null)
+            {
+                // Without the remove button there is nothing to separate the name from.
+                return;
+            }
+
             // Near-transparent black darkens slightly on any label background, so the separator
             // shows without a fixed color.
             Pen borderPen = RenderUtils.GetPen(Color.FromArgb(25, 0, 0, 0));
@@ -66,15 +85,24 @@
             _name.Top = (Height - _name.Height) / 2;
             if (MaxWidth > 0)
             {
-                // Reserves the left margin and the remove button, with no extra border pixels
-                // because no border is drawn. An exact zero is replaced with -1.
-                _name.MaxWidth = MaxWidth - spacing - _removeLabel.Width;
+                // Reserves the left margin and what follows the name: the remove button, or a
+                // second margin on a chip without one. There are no extra border pixels because
+                // no border is drawn. An exact zero is replaced with -1.
+                int trailingWidth = _removeLabel != null ? _removeLabel.Width : spacing;
+                _name.MaxWidth = MaxWidth - spacing - trailingWidth;
                 if (_name.MaxWidth == 0)
                 {
                     _name.MaxWidth = -1;
                 }
             }
             _name.PerformLayout();
+
+            if (_removeLabel == null)
+            {
+                // Repeats the left margin on the right, so the name sits evenly in the chip.
+                Width = _name.Right + spacing;
+                return;
+            }
 
             _removeLabel.Top = 0;
             // The remove button spans the full height and starts 1 px after the name.
